Once someone has zoomed or rotated an image in full screen, nothing takes them back to the starting view in one step; only loading the window restores it. Give the full-screen view model a bindable command that restores the zoom, angle and view mode the window opens with, keeping the current image.

WinLoaded is where the full-screen view gets its starting state: Scale becomes 0.1, Rotate becomes 0 and ViewMode becomes Optimal, and then the image, its original size and its parameter model are copied from the preview. The commands registered beside RightRotateCommand cover rotation and zoom but offer no way home. Someone who has reached a Scale of 0.5 and a Rotate of 180 has to step back by hand or load the window again.

I want a ResetViewCommand whose handler owns those three assignments, and I want WinLoaded to call the same handler. Having the command run WinLoaded itself would be wrong, because that method also copies everything from the preview view model again, so a reset could swap in a different image if the preview has moved on. Repeating the three values in a second method would let the opening state and the reset state drift apart.

With the view at Scale 0.5 and Rotate 180, no single command restores it today. With the new command the handler assigns 0.1, 0 and Optimal, while CurrentImageSource, OriginalHeight, OriginalWidth and ImageParameterModel are left alone. On load the three assignments still run before the image is copied, in the same order. The values go through the public properties, so bound controls should be notified, and any lower limit on Scale probably applies to a reset too; if that limit is above 0.1, the limit wins. The handler ignores its parameter, so a button or a key gesture can trigger it.

The window still has to bind the command before users can reach it. I leave out a caption, since it would probably need a new entry in every language package. ViewModelLocator resolves this class by name, and that is unaffected. A test should change all three values, execute the command, check that they return to the opening state, and confirm that the image properties are untouched.

@@ -238,6 +238,11 @@
         /// </summary>
         public ICommand ZoomInCommand { get; set; }
 
+        /// <summary>
+        /// 还原视图（缩放、角度、显示模式）
+        /// </summary>
+        public ICommand ResetViewCommand { get; set; }
+
         #region 多语言
 
         /// <summary>
@@ -345,6 +350,7 @@
             this.ZoomInCommand = new DelegateCommand<EventCommandParameter>(ZoomIn);
             this.LeftRotateCommand = new DelegateCommand<EventCommandParameter>(LeftRotate);
             this.RightRotateCommand = new DelegateCommand<EventCommandParameter>(RightRotate);
+            this.ResetViewCommand = new DelegateCommand<EventCommandParameter>(ResetView);
         }
 
         /// <summary>
@@ -387,9 +393,7 @@
             ImagePreviewViewModel previewViewModel = ViewModelLocator.GetInstance().ImagePreviewViewModel;
             // Zoom, rotation and view mode are reset on every load, so the full-screen view starts
             // fresh and does not continue from the preview's own zoom or angle.
-            this.Scale = 0.1;
-            this.Rotate = 0;
-            this.ViewMode = ViewMode.Optimal;
+            this.ResetView(param);
             this.CurrentImageSource = previewViewModel.CurrentImageSource;
             this.OriginalHeight = previewViewModel.OriginalHeight;
             this.OriginalWidth = previewViewModel.OriginalWidth;
@@ -397,6 +401,19 @@
         }
 
         /// <summary>
+        /// 还原视图
+        /// </summary>
+        /// <param name="param"></param>
+        private void ResetView(EventCommandParameter param)
+        {
+            // Shared by the loaded handler and ResetViewCommand, so a reset always matches the
+            // state the window opens with. The image itself is not touched.
+            this.Scale = 0.1;
+            this.Rotate = 0;
+            this.ViewMode = ViewMode.Optimal;
+        }
+
+        /// <summary>
         /// 关闭事件
         /// </summary>
         /// <param name="param"></param>
